When a small set of user data arrives, subscribers of `UpdateUserDataEvent` are handed the live buffer, which is emptied as soon as publishing returns. Any subscriber that reads it later, or keeps it, finds nothing. The buffer also has no protection when data arrives on one thread while the timer drains it on another, so items can be lost or repeated.

Every published batch should stay intact for its subscribers, and adding data should be safe from any thread and from inside a subscriber. Batch size and pacing stay as they are. Empty batches should no longer be published, and a batch whose subscriber throws should not be sent again.

The trouble starts in `addUserData`. When the buffer holds one to ten items it calls `Publish(dataList)` and then `dataList.Clear()`. What goes to subscribers is the buffer itself, not a copy, so the payload only lasts as long as the synchronous part of the publish. A subscriber that asks the event aggregator for UI thread delivery is called through a post, so its handler can easily run after the `Clear`. A subscriber that simply stores the list has the same problem.

Take an idle timer, an empty buffer and a call with three items a, b and c. Under the present lines the subscriber receives a reference to `dataList` with a count of 3, and once `addUserData` returns that same list has a count of 0. A deferred handler therefore sees an update with no users in it, and nothing signals that data went missing. With the new code the three items move into a list of their own before publishing, so the subscriber still holds a, b and c however late it looks.

The timer path already does better: `BroadcastTimerAction` copies its items with `ToList` and removes them before it publishes. So the two paths disagree about who owns the payload, and the small-batch path is the one that is wrong. I want one way of taking a batch, used by both. `TakeBatch` moves up to `BatchSize` items out of the buffer and `PublishBatch` sends them.

The second weakness is that neither path guards the buffer. `List<T>` is not safe for concurrent changes, and `isTimerAction` is a plain flag checked and set in several steps. The IM initializer passes response lists straight into `addUserData`, and such responses probably arrive on a background thread, while a `DispatcherTimer` ticks on its dispatcher's thread. An `AddRange` that overlaps a `RemoveRange` can corrupt the list, and an item added between `Publish` and `Clear` may be wiped without ever being seen by a subscriber. I therefore put the buffer, the flag and the start and stop of the timer under one lock, `bufferLocker`.

I do not reuse `locker` for this. It guards creation of the shared instance, and buffering is a separate concern that deserves its own object. The new one is static because `isTimerAction` and `broadcastTimer` are static too. A concurrent collection would not be enough, since the decision to publish or to start the timer has to agree with the count it was based on, and `dataList` is a public `List<UserData>` property whose type I want to leave alone.

Publishing happens after the lock is released. Holding it during `Publish` would run unknown subscriber code inside the critical section, and a handler that waits synchronously on the UI thread could deadlock with a tick that is waiting for the lock there. The price is that two threads which each take a batch at nearly the same moment may publish them in either order. These are updates about users rather than a sequenced stream, so I accept that; on a single thread the order stays first in, first out.

Taking the items out first also settles re-entrancy. Suppose a handler receives a, b and c and calls `addUserData` with d before returning. At present d joins the list the handler is reading, the inner call publishes all four, and the outer payload is then cleared under it; a handler in the middle of a `foreach` gets an exception for a modified collection. In the new code the buffer is already empty when the handler runs, so the inner call publishes d alone and the first payload is untouched.

There is a consequence for failures. If a subscriber throws during the immediate publish today, `Clear` never runs, so the same items stay buffered and go out again with the next call. After the change they have already left the buffer, so the exception still reaches the caller but the batch is not repeated. That matches what the tick does already, and it avoids sending some subscribers the same users twice because another one failed.

The pacing has to come out the same. With 25 items the count is above ten, so the timer starts and nothing is published at once. Three ticks then take 10, 10 and 5. `TakeBatch` stops the timer only when the buffer ends up empty, which happens exactly when ten or fewer items were there beforehand, the same condition as the present `else` branch. An add that leaves ten or fewer items while the timer runs still publishes directly and stops it.

One new case needs care. A tick can be waiting for the lock while an add drains the buffer, and it then finds nothing to take. The present tick would publish an empty list in that state. `PublishBatch` returns early for an empty batch, and also for null, which is what `addUserData` passes when it leaves the work to the timer. Because the `lock` covers only this class, outside code that touches `dataList` directly is not protected, and I say so on the property.

A test should keep the payload from a three-item add and check that it still has three items after the call returns and after a further add. It should also add from inside a handler and expect two separate payloads, have a handler throw once and check that the next add carries only its own items, and pump a dispatcher through 25 items to see 10, 10 and 5 with no empty batch after them. A run with several threads adding numbered items, checking that each arrives exactly once, would cover the locking.

@@ -3,6 +3,8 @@
  * ten. A call that leaves one to ten items buffered publishes the whole buffer at once. A larger
  * buffer starts a two-second timer that publishes ten items per tick until the rest fits in one
  * batch, and then the timer stops itself. One instance is shared through CreateInstance.
+ * Each batch is a list of its own, taken out of the buffer under a lock and published after the
+ * lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
         private static bool isTimerAction = false;
         private static readonly object locker = new object();
         private static DispatcherTimer broadcastTimer;
+        private const int BatchSize = 10;
+        // Guards dataList, isTimerAction and starting or stopping the timer.
+        private static readonly object bufferLocker = new object();
 
         private static UserShareDataEvent _instance;
+        /// <summary>
+        /// Items waiting to be published. This class only touches the list under bufferLocker;
+        /// code that uses it from outside is not covered by that lock.
+        /// </summary>
         public List<UserData> dataList { get; set; }
 
         private UserShareDataEvent(){
@@ -51,47 +60,59 @@
         }
 
         public void addUserData(List<UserData> datas) {
-            dataList.AddRange(datas);
+            List<UserData> batch = null;
             // Example: with the timer idle, adding 3 items publishes them and empties the buffer,
             // while adding 25 starts the timer, which then publishes 10, 10 and 5 on three ticks.
             // While the timer runs, an add that leaves ten or fewer items publishes them directly
             // and stops the timer.
-            if (dataList.Count <= 10 && dataList.Count > 0) {
-                ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<UpdateUserDataEvent>().Publish(dataList);
-                dataList.Clear();
-                if (isTimerAction) {
-                    broadcastTimer.Stop();
-                    isTimerAction = false;
+            lock (bufferLocker) {
+                dataList.AddRange(datas);
+                if (dataList.Count <= BatchSize) {
+                    batch = TakeBatch();
+                }
+                //大于十个需要一只执行
+                else if (!isTimerAction) {
+                    broadcastTimer.Start();
+                    isTimerAction = true;
                 }
             }
-            //大于十个需要一只执行
-            else if (dataList.Count > 10 && !isTimerAction) {
-                broadcastTimer.Start();
-                isTimerAction = true;
-            }
+            PublishBatch(batch);
         }
 
         private void BroadcastTimerAction(object sender,EventArgs e) {
             List<UserData> batch;
-            if (dataList.Count > 10)
-            {
-                batch = dataList.Take(10).ToList();
-                dataList.RemoveRange(0, 10);
+            lock (bufferLocker) {
+                batch = TakeBatch();
             }
-            else {
-                // When ten or fewer items remain, including none, the remainder is published as
-                // the last batch and the timer stops.
-                batch = dataList.ToList();
-                dataList.RemoveRange(0, dataList.Count);
-                if (isTimerAction) {
-                    broadcastTimer.Stop();
-                    isTimerAction = false;
-                }
+            PublishBatch(batch);
+        }
+
+        // Moves up to BatchSize items out of the buffer into a new list and stops the timer once
+        // the buffer is empty. The caller must hold bufferLocker.
+        private List<UserData> TakeBatch() {
+            List<UserData> batch = dataList.Take(BatchSize).ToList();
+            dataList.RemoveRange(0, batch.Count);
+            if (dataList.Count == 0 && isTimerAction) {
+                broadcastTimer.Stop();
+                isTimerAction = false;
+            }
+            return batch;
+        }
+
+        // Runs subscriber code, so it must be called without holding bufferLocker. A tick that
+        // finds the buffer already drained has nothing to publish.
+        private void PublishBatch(List<UserData> batch) {
+            if (batch == null || batch.Count == 0) {
+                return;
             }
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<UpdateUserDataEvent>().Publish(batch);
         }
     }
 
+    /// <summary>
+    /// Carries one batch of user data. UserShareDataEvent does not touch the list again after
+    /// publishing it, so a subscriber may keep it or read it later.
+    /// </summary>
     public class UpdateUserDataEvent : PubSubEvent<List<UserData>>
     {
     }
